The one-based row number that a DataGrid row exposes for display always begins at 1. That is wrong for grids that show one page of a longer list: with pages of 25, the first row of the third page reads 1 when the user expects 51. Let a grid state how many rows come before the ones it shows, and have its one-based numbers continue from there, including when that count changes while rows are on screen. The zero-based index must remain the position within the grid. Grids that state nothing must be numbered as they are today.

The behavior writes two numbers on each row container. RowIndex is the zero-based position and RowIndexBeginWithOne is that position plus one, meant for display. The plus one is a literal in both places that write it, so the displayed number can only ever describe the row's place among the items the grid currently holds.

That is fine while the grid holds the whole list. When it holds one page, the sequence starts over on every page. A template could work around this with a multi-binding and a converter that adds the page start, but then every paged grid repeats arithmetic that belongs to the class responsible for numbering. The missing input is one integer per grid: the count of rows that precede the first one shown.

I want that input to be an attached property on the DataGrid, in line with how everything else here is configured, so it can be set or bound in XAML. I am calling it RowNumberOffset, with a default of 0. I prefer a count of preceding rows to a first row number, because zero is then a natural neutral value and a view model with a page index and page size gets the value from a plain multiplication.

The offset should reach only RowIndexBeginWithOne. RowIndex is documented as the zero-based position of a row, and a binding may well use it to look up an item or to alternate styles, so shifting it would break a meaning that is already stated. A third per-row property for the shifted number is another possibility, but templates that already display RowIndexBeginWithOne would then have to be rebound before they could benefit. Extending the display number with a neutral default lets those templates stay as they are.

Take the row at index 4. Under the present lines it gets RowIndex 4 and RowIndexBeginWithOne 5, whatever page is displayed. With an offset of 50, the new lines give it RowIndex 4 and RowIndexBeginWithOne 4 + 1 + 50, which is 55. The first row of that page gets 0 and 51. With the offset left alone the expression is 4 + 1 + 0, so the result is 5 as before.

Both writers have to use the offset. UpdateRowIndex works on containers that already exist, and OnDataGridLoadingRow works on rows as they load. If only one of them applied it, a grid could show 51 on one row and 2 on the next, depending on which path numbered each row last. The loading handler is static and has no instance field to read, but its sender is the DataGrid that raised the event, so it can take the offset from there and remain static.

Changing the offset while rows are displayed needs its own handling, because neither a row load nor an item change has to accompany it. The property therefore gets a change callback that walks the item indexes and calls UpdateRowIndex for each. That method already ignores an index with no container, so the callback needs no check of its own for virtualized rows; they pick up the current offset when they load. The dependency property holds its new value by the time the callback runs, so reading the offset inside UpdateRowIndex gives the right number.

XAML order matters too. If the offset is assigned before UpdateRowIndex is turned on, no instance is stored on the grid yet, and the callback has to return quietly. Nothing is lost, since the value stays on the grid and is read when rows load. The same null check covers a grid that never enables the behavior. With paging, the items and the offset probably change one after the other; in either order the last change finds the offset to use, so the numbers settle correctly even if they are briefly mixed.

I am not adding validation. A negative offset has a consistent meaning, as -1 simply makes the display number start at 0, and rejecting it would turn a transient value from a binding into an exception. The comments do need care: the summary of RowIndexBeginWithOne says it is written as RowIndex + 1, and the header says it counts from 1, so both have to mention the offset.

Tests need an STA thread and a grid that has been laid out so rows are realized. One should leave the offset unset and expect 1, 2, 3 on the first three rows. Another should set 50 and expect 51, 52, 53 while RowIndex stays 0, 1, 2. A third should change the offset from 50 to 75 with rows on screen and expect 76 on the first row without touching the items. A last one should set the offset before enabling the behavior, confirm that nothing throws, and check that rows loaded afterwards carry the shifted numbers.

@@ -1,6 +1,8 @@
 /*
  * Numbers the rows of a DataGrid through two attached properties on each row container, so
  * templates can bind to them: RowIndex counts from 0 and RowIndexBeginWithOne counts from 1.
+ * A grid that shows one page of a longer list can set RowNumberOffset to the number of rows before
+ * that page; RowIndexBeginWithOne then continues from there, while RowIndex is not affected.
  * Turning UpdateRowIndex on creates a per-grid instance stored in the Instance property. Rows
  * receive their numbers as they are loaded, and item changes renumber the already realized rows
  * whose position may have shifted.
@@ -32,7 +34,8 @@
             new UIPropertyMetadata(0));
 
         /// <summary>
-        /// Written as RowIndex + 1 each time this behavior sets it, for one-based display.
+        /// Written as RowIndex + 1 + the grid's RowNumberOffset each time this behavior sets it, for
+        /// one-based display.
         /// </summary>
         public static readonly DependencyProperty RowIndexBeginWithOneProperty = DependencyProperty.RegisterAttached(
             "RowIndexBeginWithOne",
@@ -41,6 +44,17 @@
             new UIPropertyMetadata(0));
 
         /// <summary>
+        /// Number of rows that come before the first row of the grid, set on the DataGrid. Example:
+        /// 50 on the third page of 25 rows makes RowIndexBeginWithOne start at 51. The default of 0
+        /// makes it start at 1.
+        /// </summary>
+        public static readonly DependencyProperty RowNumberOffsetProperty = DependencyProperty.RegisterAttached(
+            "RowNumberOffset",
+            typeof(int),
+            typeof(DataGridRowIndexBehavior),
+            new UIPropertyMetadata(0, OnRowNumberOffsetPropertyChanged));
+
+        /// <summary>
         /// Switches the behavior on or off for a DataGrid; the change callback casts the target to
         /// DataGrid.
         /// </summary>
@@ -91,6 +105,16 @@
             obj.SetValue(RowIndexBeginWithOneProperty, value);
         }
 
+        public static int GetRowNumberOffset(DependencyObject obj)
+        {
+            return (int)obj.GetValue(RowNumberOffsetProperty);
+        }
+
+        public static void SetRowNumberOffset(DependencyObject obj, int value)
+        {
+            obj.SetValue(RowNumberOffsetProperty, value);
+        }
+
         public static bool GetUpdateRowIndex(DependencyObject obj)
         {
             return (bool)obj.GetValue(UpdateRowIndexProperty);
@@ -131,6 +155,26 @@
             {
                 GetInstance(dataGrid).Unhook();
                 SetInstance(dataGrid, null);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the realized rows, since a new offset comes with no item change of its own.
+        /// Rows without a container read the offset when they are loaded.
+        /// </summary>
+        private static void OnRowNumberOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The offset may be set before UpdateRowIndex is turned on, or without it. It then
+            // stays on the grid and is used once rows are numbered.
+            DataGridRowIndexBehavior instance = GetInstance(d);
+            if (instance == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < instance.dg.Items.Count; i++)
+            {
+                instance.UpdateRowIndex(i);
             }
         }
 
@@ -205,7 +249,7 @@
             if (item != null)
             {
                 item.SetCurrentValue(RowIndexProperty, rowIndex);
-                item.SetCurrentValue(RowIndexBeginWithOneProperty, rowIndex + 1);
+                item.SetCurrentValue(RowIndexBeginWithOneProperty, rowIndex + 1 + GetRowNumberOffset(dg));
             }
         }
 
@@ -217,7 +261,7 @@
         {
             int rowIndex = e.Row.GetIndex();
             e.Row.SetCurrentValue(RowIndexProperty, rowIndex);
-            e.Row.SetCurrentValue(RowIndexBeginWithOneProperty, rowIndex + 1);
+            e.Row.SetCurrentValue(RowIndexBeginWithOneProperty, rowIndex + 1 + GetRowNumberOffset((DataGrid)sender));
         }
 
         #endregion
